An ISYBAU-96 import carries on when the template or one of its two catalogs is not installed. The import model then gets empty default ids for sections, laterals or nodes, and nothing says what is missing. The import should stop at this point with an error that names the missing template or catalog, so that the installation can be corrected. Imports with everything installed must behave as before.

All three lookups in `FillDefaultCatalogsInfo` end in `FirstOrDefault()`, which makes "not found" look like a normal result. For the template, a key without a match gives `Guid.Empty`. That value is stored in `DefaultSecTemplateId`, `DefaultLatTemplateId` and `DefaultNodTemplateId`, and is then handed to `TemplateCatalogProvider.GetWCTemplate`. For the catalogs, a name without a match gives the default value of the id type, which goes straight into the model. These ids are the defaults for the whole import, so a wrong one probably shows up only much later, far from its cause.

Take a template that has the shared section and lateral catalog but lacks `DIN31051_ISYBAU-96_D_DEU_NOD`. Today `DefaultSecCatalogId` and `DefaultLatCatalogId` are right, `DefaultNodCatalogId` holds a default value, and the method returns normally. With the fix, the same template raises an `InvalidOperationException` with the text "ISYBAU-96 import: the required node catalog 'DIN31051_ISYBAU-96_D_DEU_NOD' was not found." If no template file matches `templateKey`, today `GetWCTemplate` receives `Guid.Empty`, and reading `AssignedCatalogs` probably fails with an exception that says nothing about the key. The new lookup stops before any template id is assigned and names the key.

I considered comparing each result with the default value afterwards. That would mix up "no match" with "a match whose id happens to be the default", and it would need the same check three times. Asking whether the sequence has an element is more exact, so I put that into one small generic helper, `GetRequiredId`. Being generic, it takes the template ids and the catalog ids alike without a conversion. It reads at most one element through `Take(1)`, so when several entries match, the first one still wins, as with `FirstOrDefault()`. Skipping only the missing default and continuing is no real alternative, because the model would still be incomplete without anyone being told.

The helper needs `System.Collections.Generic` for its parameter and its list. The two comments that describe the silent default become false and have to be rewritten, and the header should state that a missing template or catalog is an error. The order of assignments and the sharing of one catalog id between sections and laterals stay as they are. The handler is created with a successor and a new `ImportDatabaseProvider`, and nothing about that construction is involved. How the surrounding import presents an `InvalidOperationException` to the user still has to be checked.

A test should pin down four cases. With everything present, all the default ids match the installed template and catalogs. With the template missing, the message contains the template key. With either catalog missing, the message contains that catalog's name. A further useful case has two template files with the same key, where the first one must still be chosen.

@@ -2,9 +2,11 @@
  * Starts an import by putting a new, empty ValvaRia import model and media model into the context.
  * Any models already there are replaced. The one ISYBAU-96 template is looked up by key and its id
  * is set as the default for sections, laterals and nodes. Its assigned catalogs then provide a
- * catalog shared by sections and laterals and a separate one for nodes.
+ * catalog shared by sections and laterals and a separate one for nodes. If the template or one of
+ * these catalogs is missing, the import stops with an error that names it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Entities;
@@ -42,26 +44,40 @@
             //ValvaRia Template cataloug key for ISYBAU96 NOD
             string catalogNodKey = "DIN31051_ISYBAU-96_D_DEU_NOD";
 
-            // If no template file has this key, FirstOrDefault yields the default Guid, and that
-            // value is passed on as the template id.
-            Guid templateId = TemplateCatalogProvider.Instance.TemplateFiles
-                .Where(x => x.TemplateKey == templateKey)
-                .Select(x => x.TemplateId)
-                .FirstOrDefault();
+            // All defaults depend on this template, so the import stops if no file has this key.
+            Guid templateId = GetRequiredId(
+                TemplateCatalogProvider.Instance.TemplateFiles
+                    .Where(x => x.TemplateKey == templateKey)
+                    .Select(x => x.TemplateId),
+                "template", templateKey);
 
             // Sections, laterals and nodes all share the same template.
             model.DefaultSecTemplateId = model.DefaultLatTemplateId = model.DefaultNodTemplateId = templateId;
 
             WCTemplate template = TemplateCatalogProvider.GetWCTemplate(templateId);
 
-            // Sections and laterals share one catalog id; a catalog name that is not found yields
-            // the default value.
-            model.DefaultLatCatalogId = model.DefaultSecCatalogId
-                = template.AssignedCatalogs.Where(x => x.Name == catalogSecLatKey)
-                .Select(x => x.Id).FirstOrDefault();
+            // Sections and laterals share one catalog id; a catalog name that is not found stops
+            // the import.
+            model.DefaultLatCatalogId = model.DefaultSecCatalogId = GetRequiredId(
+                template.AssignedCatalogs.Where(x => x.Name == catalogSecLatKey).Select(x => x.Id),
+                "section and lateral catalog", catalogSecLatKey);
 
-            model.DefaultNodCatalogId = template.AssignedCatalogs.Where(x => x.Name == catalogNodKey)
-                .Select(x => x.Id).FirstOrDefault();
+            model.DefaultNodCatalogId = GetRequiredId(
+                template.AssignedCatalogs.Where(x => x.Name == catalogNodKey).Select(x => x.Id),
+                "node catalog", catalogNodKey);
+        }
+
+        // Returns the first of the matching ids, or throws if the lookup matched nothing.
+        private static T GetRequiredId<T>(IEnumerable<T> matchingIds, string description, string key)
+        {
+            List<T> firstId = matchingIds.Take(1).ToList();
+            if (firstId.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ISYBAU-96 import: the required {0} '{1}' was not found.", description, key));
+            }
+
+            return firstId[0];
         }
     }
 }
